Flying unit skins with symmetrical wings still need every right wing sprite filled in by hand, front and back. Any right wing piece left empty in the skin data is simply blanked on the unit, so a skin that only supplies its left wing shows up lopsided. We want a per-unit option, off by default, that lets an empty right wing piece show the matching left piece mirrored. Right pieces that have their own sprite must keep it, and switching skins must never leave a piece facing the wrong way. Units without the option must look exactly as now.

The skin data carries separate sprites for the left and right wing, and OnSkinChanged copies each right wing field straight into the renderer of the same name. There are four front pieces and four back pieces on that side, so a symmetrical creature needs eight assignments that carry no new information. When one of them is empty, the renderer gets a null sprite, and the comment above the assignments says so outright: a null sprite clears the renderer. Nothing connects the two sides, so half a pair of wings is a perfectly legal result.

The left wing already holds what is needed to fill the gap, and a SpriteRenderer can draw a sprite reversed through flipX. So the right side can borrow the left sprite and flip it, with no second asset and no change to the skin data type. I keep the setting on this component rather than on the data, because whether a flipped left sprite sits properly on the right side depends on how the unit's renderers are arranged, which is a property of the unit and not of the skin.

I decide piece by piece instead of mirroring the whole wing. A skin may have one distinctive right feather and otherwise be symmetrical, and a whole-wing switch would either ignore that feather or force the other pieces to be filled in again. The rule is that a piece mirrors only when the option is on, its own sprite is null and the matching left sprite is not null. In every other case it receives its own data field, null included, which is what happens today.

The sprite is the easy half; the flip needs more care because it outlives the skin that asked for it. If a mirrored piece later receives a skin with its own right sprite, that sprite must not be drawn backwards. Writing flipX as plain true or false on each pass would handle that, but it would also overwrite any flip the prefab already sets on a right wing renderer, even for units that never use the option. Instead I remember which pieces are currently mirrored and toggle flipX only when a piece enters or leaves that state. Applying the same skin twice then changes nothing the second time, and a unit with the option off never has its flip touched.

That memory has to travel with the component. If a unit is cloned while mirrored, the copied renderer keeps its flipped flag, and a purely private record would start empty in the clone and toggle the piece the wrong way. UnitSkin is probably a MonoBehaviour, so a serialized list of renderers hidden from the inspector is copied along with the flags, with its references pointing at the clone's own pieces. A list of at most eight entries makes the lookup cost irrelevant.

Take a skin whose leftWingFront2 is a sprite called feather and whose rightWingFront2 is null, on a renderer with flipX false. Today rightWingFront2.sprite becomes null and that spot is empty. With the option on, it becomes feather with flipX true. If the next skin supplies a sprite called plume for rightWingFront2, the renderer shows plume and flipX returns to false. With the option off, the first skin still gives null and flipX stays false throughout.

A creature that uses fewer pieces is the other case worth checking. If leftWingBack4 and rightWingBack4 are both null, there is nothing to borrow, so the right renderer gets null and is not flipped, exactly as it would be today. When the stored data is null, the assignments are skipped entirely, so sprites, flips and the list all stay as they were and remain consistent with each other. Changing the option while a unit is alive takes effect the next time its skin is applied, which seems enough for something configured on a prefab.

There is one limit I want stated beside the option. If a prefab already mirrors its right side through a negative transform scale, the borrowed sprite would be reversed twice and end up facing like the left one. Whether any unit is built that way still has to be checked before turning the option on for it. Since it defaults to false, existing prefabs are unaffected. The header and the inline comment about null sprites also need updating, because both describe a strict one-to-one mapping.

A test should apply a skin with only left sprites and assert the borrowed sprite and the inverted flipX on all eight right pieces, then apply it again and confirm the flips hold. It should go on to a skin with its own right sprites and check that the starting flips return, including for a renderer that began with flipX true. A final case with the option off should confirm that empty right pieces are still cleared.

@@ -2,9 +2,12 @@
  * Skin for a flying unit: a front and back body, four front and four back wing pieces per side, a
  * shadow and a wave. ChangeSkin stores the data and reapplies sprites. The data is cast with as,
  * so data of any other skin type becomes null. In that case the base hook still runs, but every
- * renderer keeps its previous sprite. Each renderer takes the data field of the same name.
+ * renderer keeps its previous sprite. Each renderer takes the data field of the same name. With
+ * mirrorMissingRightWing set, a right wing piece that has no sprite of its own takes the matching
+ * left wing sprite instead and is flipped horizontally.
  */
 using CatQuest.Data;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UnitSkin_Flying : UnitSkin
@@ -37,6 +40,18 @@
 	public UnitSkinData_Flying data;
 
 	/// <summary>
+	/// Lets an empty right wing piece show the matching left piece, flipped. Leave this off for
+	/// units whose right side is already mirrored by a negative scale. A change takes effect the
+	/// next time the skin is applied.
+	/// </summary>
+	public bool mirrorMissingRightWing = false;
+
+	// The right wing pieces that are flipped at the moment. Serialized so that a cloned unit knows
+	// which of its copied renderers are already flipped.
+	[SerializeField, HideInInspector]
+	private List<SpriteRenderer> mirroredPieces = new List<SpriteRenderer>();
+
+	/// <summary>
 	/// The incoming data replaces the stored data even when the cast fails. The stored value then
 	/// stays null until a flying skin is passed in.
 	/// </summary>
@@ -53,7 +68,7 @@
 		if (data != null)
 		{
 			// All renderers are assigned in one pass. A null sprite in the data clears that
-			// renderer's sprite.
+			// renderer's sprite, except for a right wing piece that mirrors the left one.
 			bodyFront.sprite = data.bodyFront;
 			bodyBack.sprite = data.bodyBack;
 			leftWingFront.sprite = data.leftWingFront;
@@ -61,23 +76,44 @@
 			leftWingFront3.sprite = data.leftWingFront3;
 			leftWingFront4.sprite = data.leftWingFront4;
 
-			rightWingFront.sprite = data.rightWingFront;
-			rightWingFront2.sprite = data.rightWingFront2;
-			rightWingFront3.sprite = data.rightWingFront3;
-			rightWingFront4.sprite = data.rightWingFront4;
+			ApplyRightWingPiece(rightWingFront, data.rightWingFront, data.leftWingFront);
+			ApplyRightWingPiece(rightWingFront2, data.rightWingFront2, data.leftWingFront2);
+			ApplyRightWingPiece(rightWingFront3, data.rightWingFront3, data.leftWingFront3);
+			ApplyRightWingPiece(rightWingFront4, data.rightWingFront4, data.leftWingFront4);
 
 			leftWingBack.sprite = data.leftWingBack;
 			leftWingBack2.sprite = data.leftWingBack2;
 			leftWingBack3.sprite = data.leftWingBack3;
 			leftWingBack4.sprite = data.leftWingBack4;
 
-			rightWingBack.sprite = data.rightWingBack;
-			rightWingBack2.sprite = data.rightWingBack2;
-			rightWingBack3.sprite = data.rightWingBack3;
-			rightWingBack4.sprite = data.rightWingBack4;
+			ApplyRightWingPiece(rightWingBack, data.rightWingBack, data.leftWingBack);
+			ApplyRightWingPiece(rightWingBack2, data.rightWingBack2, data.leftWingBack2);
+			ApplyRightWingPiece(rightWingBack3, data.rightWingBack3, data.leftWingBack3);
+			ApplyRightWingPiece(rightWingBack4, data.rightWingBack4, data.leftWingBack4);
 
 			shadow.sprite = data.shadow;
 			wave.sprite = data.wave;
 		}
 	}
+
+	private void ApplyRightWingPiece(SpriteRenderer piece, Sprite own, Sprite opposite)
+	{
+		bool mirror = mirrorMissingRightWing && own == null && opposite != null;
+		piece.sprite = mirror ? opposite : own;
+
+		// The flip is toggled only when the piece starts or stops mirroring, so a flip set in the
+		// prefab survives and reapplying the same skin changes nothing.
+		if (mirror != mirroredPieces.Contains(piece))
+		{
+			piece.flipX = !piece.flipX;
+			if (mirror)
+			{
+				mirroredPieces.Add(piece);
+			}
+			else
+			{
+				mirroredPieces.Remove(piece);
+			}
+		}
+	}
 }
